The example plays only one rack. Its own comment says the pocket's foul flag stays set until Start, so the foul pot has to come last and the run never shows the flag being cleared. Nobody can see from the output that a fresh rack after a foul scores normally again. I want the example to rack a second set of balls under the same names as the game would, restart the pocket, print its state just before and just after the restart, and pot a few balls legally. The first rack's output should stay exactly as it is today.

Today the program builds four balls in a single loop. Each ball gets a name from `names`, a position of `i * 2f` along x at y -1.5 and z 10, and a Rigidbody, a Collider and a `restrict`. After the camera run and the yellow bounce, `Pot` drops red1 with red on, yellow with any on, and red2 with yel on, which is the foul. The comment above those calls says fal stays set until Start, so the foul is placed last. After that the cue ball goes in and the run ends. The printed lines therefore end with fal set, and nothing shows what the pocket does next.

That is the gap. A game recovers from a foul by restarting, and the only way the example could show this is by sending Start to the hole again and potting more balls. It cannot reuse the first balls, because potting destroys them. `Pot` prints "gone" from `!ball`. So a second rack needs new GameObjects built the same way as the first. The build steps live inside the `for` body, so they would have to be copied. I would rather lift them into a small local function, `Ball(name, x)`, that returns a fully set-up ball. The first loop then becomes one call per ball, and the second rack uses the same function. With that, both racks cannot drift apart in which components they carry or which height they start at.

I keep the position rule the same: x is passed in, and y and z stay -1.5 and 10. Calling `Ball(names[i], i * 2f)` in the first loop gives exactly what the old body gave. red1 still sits at (0, -1.5, 10), red2 at (2, -1.5, 10), yellow at (4, -1.5, 10) and the cue ball at (6, -1.5, 10). The camera run, the bounce and the first pots therefore print the same lines as before. The function is a local function at the bottom, next to `Pot`. Top-level statements allow it to be called before its declaration, and it captures nothing.

For the second rack I reuse `names` for the first three entries, so the new balls are called red1, red2 and yellow(Clone). The pocket probably decides what a ball is from its name, so new names like red3 could fall outside whatever it checks. Reusing the names the game already sends is the safer choice. The cue ball is not racked again. It still exists, and the closing cue-ball pot and camera check rely on it being that same object.

The pocket's state is printed twice: once before Start, which shows the flag the foul left, and once after. I send Start through `hole.SendMessage`, the same way the program starts the pocket at setup. I print naam, pot and fal as they are, in the style `Pot` already uses, and I do not assert any values. The program only reports, and the claim that Start clears fal rests on the existing comment. I also rewrite that comment so it says the foul comes last in the first rack. The header comment gets a mention of the two racks as well.

The new pots are red1 with red on and sound 1, yellow with any on and sound 0, and red2 with red on and sound 0. Every one is legal for the ball on. That is the point of the second rack: after a restart, a pot that matches the ball on should go through without the foul hanging over it. Mixing the sound setting also prints whether poot plays under each setting again. I do not claim which setting plays it.

Edge cases: the first rack's balls are gone by then, so there is no clash over names in the scene. The new balls never receive FixedUpdate, unlike the first rack, whose balls all went through the frame loop before they were potted. The final cue-ball section runs after the second rack and is unchanged. Its comment still says the cue ball drops in last, which stays true.

If this becomes a test, it should pin down two things. First, the first rack's lines are byte-for-byte the same. Second, the "after Start" line shows fal cleared, and the three second-rack pots report their balls as gone.

@@ -1,17 +1,12 @@
-// Plays the engine's part: builds a small table in code and sends the scripts their messages.
+// Plays the engine's part: builds a small table in code, racks it twice and sends the scripts their messages.
 using System;
 using UnityEngine;
 
 Time.deltaTime = 1f / 60f;
 var balls = new GameObject[4];
 string[] names = { "red1", "red2", "yellow(Clone)", "manna(Clone)" };
-for (int i = 0; i < balls.Length; i++) {
-	balls[i] = new GameObject(names[i]);
-	balls[i].transform.position = new Vector3(i * 2f, -1.5f, 10f);
-	balls[i].AddComponent<Rigidbody>();
-	balls[i].AddComponent<Collider>();
-	balls[i].AddComponent<restrict>();
-}
+for (int i = 0; i < balls.Length; i++)
+	balls[i] = Ball(names[i], i * 2f);
 var cue = balls[3];
 var cam = new GameObject("Main Camera");
 cam.AddComponent<SmoothFollow>().target = cue.transform;
@@ -47,16 +42,36 @@
 yellow.SendMessage("OnCollisionEnter", new Collision(new GameObject("pborder")));
 Console.WriteLine(", leaves at " + bounce.velocity);
 
-// Pots, with the ball on set as the game would; fal stays set until Start, so the foul comes last
+// First rack, with the ball on set as the game would; fal stays set until Start, so the foul comes last in it
 Pot(balls[0], "red", 0);
 Pot(yellow, "any", 0);
 Pot(balls[1], "yel", 1);
+
+// Second rack: fresh balls under the same names, then Start on the pocket clears the foul before the next pots
+var rack = new GameObject[3];
+for (int i = 0; i < rack.Length; i++)
+	rack[i] = Ball(names[i], i * 2f);
+Console.WriteLine("second rack before Start: fal " + pocket.fal);
+hole.SendMessage("Start");
+Console.WriteLine("second rack after Start: naam " + pocket.naam + ", pot " + pocket.pot + ", fal " + pocket.fal);
+Pot(rack[0], "red", 1);
+Pot(rack[2], "any", 0);
+Pot(rack[1], "red", 0);
 
 // Last the cue ball drops in: it is gone and the camera stays where it was
 Vector3 stayed = cam.transform.position;
 hole.SendMessage("OnTriggerEnter", cue.GetComponent<Collider>());
 cam.SendMessage("LateUpdate");
 Console.WriteLine("manna(Clone) potted: gone " + !cue + ", camera stayed at " + stayed + ": " + cam.transform.position.Equals(stayed));
+
+GameObject Ball (string name, float x) {
+	var ball = new GameObject(name);
+	ball.transform.position = new Vector3(x, -1.5f, 10f);
+	ball.AddComponent<Rigidbody>();
+	ball.AddComponent<Collider>();
+	ball.AddComponent<restrict>();
+	return ball;
+}
 
 void Pot (GameObject ball, string on, int sound) {
 	Controller.red = on == "red";
